Music volume, effects volume and the camera choice take hold and overwrite their stored value the moment a player touches a control. A player who tries a few positions and then backs out of the settings has no way to return to what was there before, because the settings manager forgets the earlier values. It should be possible to ask the manager whether any of these three differ from what was last saved, and to discard such changes so that sound, camera and stored values all go back. Setting and saving must otherwise behave as they do today.

The three device-local preferences have a preview built into them, whether or not anyone intended it. The music setter puts the value in its field, hands it to the music manager and writes it to PlayerPrefs in one go. The effects setter follows the same pattern, and the camera setter publishes ChangeCameraAngleMessage before it writes its string. That is pleasant while a player drags a slider, since the result is heard at once. The trouble comes when the player decides against it.

At that point nothing in the class remembers the earlier value. The field has been overwritten, and so has the PlayerPrefs entry. The class does have a notion of saving, because SaveSettings runs its command and then calls PlayerPrefs.Save, but that step only flushes. It leaves no record of which values were current when it ran, so there is no point to go back to.

Take a fresh device with no stored keys. The constructor settles on -12 for music, 0 for effects and the standard camera. The player drags music to -30. Today the field holds -30, the music manager has been given -30 and the "music_volume" entry says -30. The -12 survives only as a literal in the constructor, and that would be the wrong thing to return to for anyone who had ever stored another level.

The first idea the code suggests is to read PlayerPrefs again when the player backs out. It fails for the reason above: the setters write there immediately, so a second read returns -30. PlayerPrefs offers no call that drops pending writes and reloads from disk, so the unflushed state cannot be undone that way either.

The second idea is to hold the PlayerPrefs writes back until SaveSettings runs. That would make a discard easy, but it changes what the setters promise. Any code that sets a volume and never calls SaveSettings gets its value stored today, and it would silently lose that. I prefer to leave the setters' effects exactly as they are and remember the saved values alongside them.

So the class needs two sets of the same three values: the ones in force and the ones last saved. Three more loose fields would work, but every snapshot and comparison would then have to list all three, and a fourth preference added later could easily be missed in one of them. A small private struct groups them better. Because it is a value type, a plain assignment takes the snapshot, and later writes to the live values cannot leak into the saved copy. A class would need an explicit copy to get the same safety.

The snapshot is taken at two moments. The first is the end of the constructor, after the camera has gone through its property, so that all three live values are in place. The second is in SaveSettings, directly after PlayerPrefs.Save. Placing it there means that if the command throws, the flush is skipped and so is the snapshot, and the manager does not claim that something was saved when it was not. A listener that asks during the save, before the flush, will still be told there are unsaved values, which is accurate at that instant.

Whether something is unsaved should be answered by comparing the two sets, not by a flag raised in the setters. A flag would stay up when a player drags from -12 to -30 and back to -12, and a screen would then ask about changes that do not exist. Exact float comparison is fine here, because the saved copy comes from the same in-memory values and no arithmetic happens in between. The price is that a slider returning to -11.99 counts as a change, and strictly speaking it is one.

Discarding should go through the public properties and not write the fields directly. The setters already know how to reach the music manager, the sound manager, the camera listeners and PlayerPrefs, and a second copy of that knowledge would drift. I only assign the values that differ. If a player has changed nothing but the music level, there is no reason to publish a camera message, and camera listeners could react visibly to one.

With that in place the first example ends well. After the drag to -30 the manager reports unsaved preferences. Discarding runs the music setter with -12, so the field, the music manager and the "music_volume" entry all return to -12, while the effects and camera setters do not run. For a second case, suppose the player saves with music at -20 and then switches to the alternative camera. Today the "alt_camera" entry reads "True" and stays that way. After a discard, ChangeCameraAngleMessage goes out with false, the entry reads "False", and music remains at -20 because that was the saved level.

The discard also ends with a flush. In the simple case the disk never saw the abandoned value, so this looks redundant. But PlayerPrefs is shared by the whole application, and any other code that flushes it in the meantime would have put -30 on disk. If the application then died before its next flush, the discarded level would come back at the next start. A flush that only happens when something really changed is a cheap way to rule that out. When nothing differs, the method returns at once and touches nothing.

There are limits worth accepting. Unity writes PlayerPrefs on a normal quit, so a player who moves a slider and quits without saving or discarding finds the moved value stored, and the next session takes it as its starting point. That is how it works now and I do not want to alter it. A discard on a device with no stored keys also leaves an explicit -12 behind where there was no entry, which reads back the same. And every route through SaveSettings moves the saved point, including the friend-request toggle, which is consistent because that route really does flush the volumes too. The shared settings object stays out of all this, since it has its own save path.

On the calling side, the class is registered in the locator as ISettingsManager, so a screen that holds only the interface will not reach the new members until the interface declares them. That belongs with the screen's own cancel handling, which still has to be checked. A screen will also have to read the properties again after a discard to move its sliders back. Making both members public with plain signatures means the interface can pick them up later without another change here.

A test should pin down that a new manager reports nothing unsaved, that a changed volume does, and that moving it back clears the report. It should check that a discard hands the old value to the right audio manager and to PlayerPrefs, that only changed values trigger their setters, and that a discard with nothing changed publishes no message. The last case is the sequence of save, change, discard, which must land on the saved values and not on those from startup.

@@ -3,7 +3,9 @@
  * the avatar id list and the account web calls. The constructor reads volumes and the camera
  * choice from PlayerPrefs. Each setter stores its value and passes it to the audio manager or
  * publishes ChangeCameraAngleMessage. Assigning Settings publishes SettingsChangedMessage;
- * SaveSettings does that, runs SaveSettingsCommand and flushes PlayerPrefs. InitializeSelf
+ * SaveSettings does that, runs SaveSettingsCommand, flushes PlayerPrefs and marks the
+ * device-local values as saved. RevertDevicePreferences goes back to the values marked last,
+ * or to those read at startup when nothing has been saved since. InitializeSelf
  * subscribes the change-password and delete-account result handlers, DeInitializeSelf removes
  * them, and the handlers turn results into popups on the bus.
  */
@@ -36,9 +38,32 @@
 		private ISettings _settings;
 		private IMusicManager _musicManager;
 		private ISoundManager _soundManager;
-		private float _musicVolume;
-		private float _sfxVolume;
-		private bool _useAltCamera;
+		/// <summary>
+		/// The volumes and camera choice in force now, saved or not.
+		/// </summary>
+		private DevicePreferences _preferences;
+		/// <summary>
+		/// The same values as of startup or the last SaveSettings.
+		/// </summary>
+		private DevicePreferences _savedPreferences;
+
+		/// <summary>
+		/// The preferences that live on this device only. It is a value type, so a plain
+		/// assignment takes a snapshot.
+		/// </summary>
+		private struct DevicePreferences
+		{
+			public float MusicVolume;
+			public float SFXVolume;
+			public bool UseAlternativeCamera;
+
+			public bool Matches (DevicePreferences other)
+			{
+				return MusicVolume == other.MusicVolume
+					&& SFXVolume == other.SFXVolume
+					&& UseAlternativeCamera == other.UseAlternativeCamera;
+			}
+		}
 
 		public SettingsManager (SettingsService service, IMessageBus bus, ILocalization loca, ISoundManager soundManager, 
 		                        IMusicManager musicManager) : base (bus)
@@ -49,12 +74,15 @@
 			_musicManager = musicManager;
 			// Defaults when no value is stored: music -12, effects 0, standard camera. The volumes
 			// reach the audio managers in SoundConfig.Start, once it has handed them the mixer.
-			_musicVolume = PlayerPrefs.HasKey ("music_volume")? PlayerPrefs.GetFloat ("music_volume") :-12;
-			_sfxVolume = PlayerPrefs.HasKey ("sfx_volume")? PlayerPrefs.GetFloat ("sfx_volume"): 0;
+			_preferences.MusicVolume = PlayerPrefs.HasKey ("music_volume")? PlayerPrefs.GetFloat ("music_volume") :-12;
+			_preferences.SFXVolume = PlayerPrefs.HasKey ("sfx_volume")? PlayerPrefs.GetFloat ("sfx_volume"): 0;
 			// The constructor goes through the property, so at startup it already publishes
 			// ChangeCameraAngleMessage and writes the value back. bool.Parse reads the "True" or
 			// "False" that the setter stores with ToString.
 			UseAlternativeCamera = PlayerPrefs.HasKey("alt_camera")? bool.Parse(PlayerPrefs.GetString("alt_camera")) : false;
+			// What was read at startup counts as saved. This has to come after all three values
+			// are in place.
+			_savedPreferences = _preferences;
 		}
 
 		public ISettings Settings
@@ -76,7 +104,7 @@
 		{
 			set
 			{			
-				_musicVolume = value;
+				_preferences.MusicVolume = value;
 				// The setter applies the value to the music manager at once and writes it to
 				// PlayerPrefs; SaveSettings flushes it with PlayerPrefs.Save.
 				_musicManager.MusicVolume = value;
@@ -84,7 +112,7 @@
 			}
 			get
 			{
-				return _musicVolume;
+				return _preferences.MusicVolume;
 			}
 		}
 
@@ -92,11 +120,11 @@
 		{
 			get
 			{
-				return _sfxVolume;
+				return _preferences.SFXVolume;
 			}
 			set
 			{
-				_sfxVolume = value;
+				_preferences.SFXVolume = value;
 				// Same pattern as MusicVolume, for the sound manager and the "sfx_volume" key.
 				_soundManager.SFXVolume = value;
 				PlayerPrefs.SetFloat ("sfx_volume", value);
@@ -105,12 +133,51 @@
 
 		public bool UseAlternativeCamera
 		{
-			get { return _useAltCamera; }
+			get { return _preferences.UseAlternativeCamera; }
 			set { 
-				_useAltCamera = value; 
+				_preferences.UseAlternativeCamera = value; 
 				_bus.Publish(new ChangeCameraAngleMessage(this, value));
 				PlayerPrefs.SetString("alt_camera", value.ToString());
 			}
+		}
+
+		/// <summary>
+		/// True while a volume or the camera choice differs from what was last saved. A control
+		/// that is moved away and back again leaves nothing unsaved.
+		/// </summary>
+		public bool HasUnsavedDevicePreferences
+		{
+			get { return !_preferences.Matches (_savedPreferences); }
+		}
+
+		/// <summary>
+		/// Puts the volumes and the camera choice back to what was last saved. Does nothing when
+		/// they already match, and never touches the Settings object.
+		/// </summary>
+		public void RevertDevicePreferences ()
+		{
+			if(!HasUnsavedDevicePreferences)
+			{
+				return;
+			}
+
+			// Only values that differ go back. They go through the properties, so the audio
+			// managers, the camera listeners and PlayerPrefs all follow.
+			if(_preferences.MusicVolume != _savedPreferences.MusicVolume)
+			{
+				MusicVolume = _savedPreferences.MusicVolume;
+			}
+			if(_preferences.SFXVolume != _savedPreferences.SFXVolume)
+			{
+				SFXVolume = _savedPreferences.SFXVolume;
+			}
+			if(_preferences.UseAlternativeCamera != _savedPreferences.UseAlternativeCamera)
+			{
+				UseAlternativeCamera = _savedPreferences.UseAlternativeCamera;
+			}
+			// Other code may have flushed the discarded values in the meantime, so the restored
+			// ones are written to disk as well.
+			PlayerPrefs.Save ();
 		}
 
 		#region implemented abstract members of InitializableService
@@ -175,6 +242,9 @@
 			// Writes the PlayerPrefs volume and camera values to disk along with the settings
 			// save.
 			PlayerPrefs.Save ();
+			// From here on a revert returns to these values. ChangeFriendFeatureEnabled saves
+			// through this method too, so it moves that point as well.
+			_savedPreferences = _preferences;
 		}
 
 
